If the touchpad is deactivated in the middle of a gesture, the release packet that would clear the held or failed state is never processed. After reactivation the gesture state machine is still stuck, and the user's first press is swallowed as Exhausted or Failed. Activating the touchpad should start gesture detection from idle. The state machine should also let callers put it back to idle without faking a release packet.

Right now the only way out of the held, two-finger held and failed flags is a packet whose finger state is exactly zero. That branch in Update clears the three flags, the second-finger timer, both press timers and DetectionPercentage, then returns Reset. The blocked check that follows returns Exhausted or Failed for every packet while any flag is set. That works as long as every packet reaches Update. Activate only queues Init on the dispatcher, and Deactivate queues DeInit, so packets that arrive while the touchpad is inactive are probably never delivered. If a user is holding one finger when the touchpad is deactivated, _touchDownHeld stays true. The lift is lost, and after reactivation the next press is treated as part of the old, exhausted gesture.

Take a packet with finger state 0x2600 and extra finger state 0x01 as the first one after reactivation. The bits 0x2000, 0x200 and 0x400 are all set. Today it returns Exhausted because _touchDownHeld is still true, and so does every following packet until a zero packet arrives. The user has to lift and press again. Once the machine has been cleared on activation, the same packet reaches the press checks instead. It returns Continue with DetectionPercentage 0.5, and a matching packet more than 200 ms later returns TouchDownHeld with percentage 1.

I want a public Clear method on the state machine holding exactly what the zero-finger branch resets. That branch then calls Clear and still returns Reset, so its behaviour and return value do not change. Faking a release by calling Update(0, 0) from the touchpad would also work, but it returns a state the caller would have to discard. It would also make the touchpad depend on a private detail of the machine. Reason is left alone by Clear, just as the zero branch leaves it today.

In the touchpad, Activate clears the machine under the same lock that OnPacket holds, before queuing Init, so a late packet cannot interleave with the clear. I deliberately leave _lastState and _lastDetectionPercentage untouched. On the next packet the fresh percentage differs from the stale one, and DwellProgress reports it. A changed state likewise still fires RawEvent. Clear raises no events itself, and clearing a freshly constructed machine on the first Activate is harmless. Several comments claim that a zero packet is the only thing that clears the flags: the file header, the note on _touchDownHeld, and the one above the zero branch. Each needs to mention the new path, and the Activate summary should say it clears the machine.

A test should put the machine into TouchDownHeld and call Clear. Feeding a press packet with extra bit 0x01 afterwards should give Continue with DetectionPercentage 0.5 rather than Exhausted. A second test should do the same from the failed state, for example after a packet with bit 0x800000. It should also check that Reason still holds the failing finger state after Clear, and that a zero packet still returns Reset.

@@ -3,8 +3,8 @@
  * extra finger state of each packet from the device control. It passes them, with the X and Y
  * deltas, to SynapticsStateMachine.Update while holding a lock, then raises events for the state
  * that comes back. The state machine keeps timestamps and flags between calls, so it must see
- * packets in arrival order. A packet whose finger state is zero is the only thing that clears its
- * held and failed flags.
+ * packets in arrival order. A packet whose finger state is zero clears its held and failed flags,
+ * and SynapticsTouchpad also clears them whenever it is activated, in case a release was missed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +31,8 @@
         private readonly ITimestamper _timestamper;
         /// <summary>
         /// _touchDownHeld, _twoFingerHeld and _failed stay true until a packet with finger state
-        /// zero arrives; while any of them is set, Update returns Exhausted or Failed.
+        /// zero arrives or Clear is called; while any of them is set, Update returns Exhausted or
+        /// Failed.
         /// </summary>
         private bool _touchDownHeld;
         private bool _failed;
@@ -65,6 +66,21 @@
         public SynapticsStateMachine(ITimestamper timestamper)
         {
             _timestamper = timestamper;
+        }
+
+        /// <summary>
+        /// Returns the machine to idle exactly as a packet with finger state zero does, clearing
+        /// every flag, timer and the percentage, but without producing a state. Reason is kept.
+        /// </summary>
+        public void Clear()
+        {
+            _touchDownHeld = false;
+            _twoFingerHeld = false;
+            _failed = false;
+            _lastExhaustedSecondFingerDown = null;
+            DetectionPercentage = 0;
+            _lastSingleFingerDown = null;
+            _lastTwoFingerDown = null;
         }
 
         /// <summary>
@@ -124,17 +140,11 @@
                 }
             }
 
-            // A finger state of zero is the only way out of held, two-finger held and failed; it
+            // A finger state of zero leaves held, two-finger held and failed, as Clear does; it
             // clears every timer and the percentage, then returns Reset.
             if (fingerState == 0x00000000)
             {
-                _touchDownHeld = false;
-                _twoFingerHeld = false;
-                _failed = false;
-                _lastExhaustedSecondFingerDown = null;
-                DetectionPercentage = 0;
-                _lastSingleFingerDown = null;
-                _lastTwoFingerDown = null;
+                Clear();
                 return SynapticsStates.Reset;
             }
 
@@ -274,10 +284,15 @@
         }
 
         /// <summary>
+        /// Clears the state machine first, since a release that came while inactive was never seen.
         /// Init runs later on the dispatcher's thread; Activate returns without waiting for it.
         /// </summary>
         public void Activate()
         {
+            lock (_synapticsStateMachine)
+            {
+                _synapticsStateMachine.Clear();
+            }
             _dispatcher.InvokeAsync(Init);
         }
 
